Reopening the outfit screen forgets where the player was. Every refresh unticks all buttons, so the screen opens with nothing selected and a disabled Equip footer, even when an outfit is already equipped. The stored button indices also survive a refresh: when nothing is equipped any more, or the equipped Id matches no button, the old equipped index is kept and the wrong button offers Unequip. Glow fades can also overlap and fight. The screen should reopen on the outfit chosen last, or the equipped one, with a matching footer and one glow fade at a time.

The outfit screen keeps two pieces of state as button indices. selectedItemId is the button the player ticked, and outfittedItemId is the button carrying the equipped mark. GetOutfits runs on every Show. It reuses the existing buttons, assigns each one its outfit, and then scans for the saved equipped Id. The comment in that loop says assigning Outfit unticks the toggle and clears the mark. So after every refresh no toggle is on. Show then sets the footer to "Equip". Hide has already set the footer to non-interactable, so the player returns to a screen where nothing is selected and the main button does nothing until they pick again.

The index state is also only partly rebuilt. Within GetOutfits, outfittedItemId changes only inside the loop, when a button's Outfit.Id equals the saved equipped Id. If SLManager now reports -1, or reports an Id that no button shows, the variable keeps the index from the last time the screen was open. Take five buttons where the outfit with Id 104 sat at index 4 and was equipped, and suppose equipment is later cleared outside this screen. The saved Id is now -1, but outfittedItemId is still 4. Ticking button 4 makes OnSelectItem compare btn.id with outfittedItemId and offer "Unequip" for an outfit that shows no mark. The glow branch has the same gap. It falls back to the default colors only when the saved Id is -1, so an equipped Id that matches no button leaves whatever glow was showing before.

The third issue is in SetGlow. Each call starts a new SmoothColor coroutine on MenuUIManager and never stops the one before it. Equipping two outfits within half a second leaves two fades running. Both write glow.color every frame until the older one finishes, so the visible color depends on the order in which the two run. GetOutfits calls SetGlow on every open where the saved Id is -1 or matches a button, and the shop calls it while previewing, so this overlap is easy to hit.

I want the screen to rebuild its indices from scratch on every refresh. It should then tick one button again: the outfit the player ticked last, or the equipped outfit if that one is gone, or nothing. The footer should match whichever button is ticked. An index cannot remember the player's choice across a refresh, because the list comes from GroupBy over the default outfit, the saved items and the inventory, and positions shift when that list grows or shrinks. So I keep a separate lastSelectedOutfitId, which holds the outfit Id rather than the button index. OnSelectItem records it whenever a button is ticked. It is deliberately not cleared on untick, because the refresh itself unticks every button through the Outfit setter.

I considered switching selectedItemId and outfittedItemId themselves to outfit Ids. That would ripple into Outfit, TakeOffOutfit and the header comment's description of ids as indices. It would also mean searching the list on every click. The button id equals the list index by construction, and that is cheap and already relied on, so the two index fields stay. They are reset to -1 at the top of the refresh and refilled from the loop.

The button reuse logic moves into its own method that makes buttons hold exactly the needed count. The present version tracks a separate count and removes buttons in a for loop that always takes the last one. Two while loops on buttons.Count do the same work more plainly. Surplus buttons still come off the end, and new buttons still get an id equal to the list length at creation. With five buttons and three outfits, the last button is still removed twice. With three and five, buttons 3 and 4 are still created with ids 3 and 4. The main loop can then simply take buttons[i].

After the loop, the glow uses the equipped button's colors when outfittedItemId was found, and the default grey with black streaks otherwise. That covers the case of an equipped Id with no button. Restoring the selection comes last. A small lookup finds the button index for an outfit Id and returns -1 when there is none. I treat -1 as "no Id" because the file already uses -1 that way for the saved equipped Id. If that lookup misses, outfittedItemId is used instead. If both are -1, the footer is set to "Equip" and made non-interactable, which matches what the player sees today. Otherwise the toggle is set on. The listener added in CreateButton then calls OnSelectItem, which picks "Equip" or "Unequip", stores selectedItemId and lastSelectedOutfitId, and enables the footer.

One subtlety in ticking a button this way: Unity's Toggle does not fire onValueChanged when isOn is set to the value it already has. The refresh unticks everything first, so this normally does not matter. Still, the select helper calls OnSelectItem directly when the toggle is already on, so the footer is never left out of date.

Because the restore step now sets the footer, Show no longer needs its own SetFooterButton("Equip") call. That call runs after GetOutfits, so it would overwrite an "Unequip" label chosen for the equipped outfit. I take it out and leave a short comment in its place. Hide already disables the footer when the screen closes.

OnSelectItem also clears selectedItemId when the button it points at is unticked. Without that, Outfit could still be reached through a footer that some caller re-enabled and would act on a button nobody has ticked. Outfit and TakeOffOutfit now return early when selectedItemId is out of range, for example -1 right after a refresh with nothing to restore. Outfit also stops scanning every button to unmark the old one. Since ids are indices and outfittedItemId is now always valid or -1, it can unmark buttons[outfittedItemId] directly.

SetGlow keeps a handle to the last coroutine it started and stops it before starting the next, both on MenuUIManager. SmoothColor reads glow.color when it starts, so a fade that takes over midway begins from the color actually on screen, and the change stays smooth. Stopping a coroutine that has already finished does nothing, so the handle never needs clearing. The callers keep working unchanged: the shop's SetGlow call, the public outfitPrefabs list that Inventory and SLManager read, the public outfitCameraControl, and the OutfitButton children the tests collect.

Here is the first example under the new code. The refresh resets outfittedItemId to -1, and no button matches a saved Id of -1, so the glow falls back to the default. If the player last ticked the outfit with Id 101 at index 1, that button is ticked again and the footer shows an enabled "Equip". Button 4 is no longer treated as equipped. In a second case, the list shrinks from five outfits to three, and Id 104, the last one ticked, is gone. The equipped outfit, Id 101 at index 1, is ticked instead and the footer shows "Unequip". Today the same case opens with nothing ticked and a disabled "Equip".

A test should pin down the following. After a refresh where the saved equipped Id is -1, no button offers Unequip. After reopening, the toggle of the last ticked outfit is on, or the equipped one's when the last ticked outfit is gone. Shrinking the list keeps every button's id equal to its index. Two SetGlow calls in a row end on the second color. The header comment and the field comments are updated to describe the reset indices, the restored selection and the single glow fade.

@@ -1,11 +1,13 @@
 /*
  * Drives the outfit screen of the menu: Show fades to black, switches to the outfit camera and
  * slides the list and description in, and Hide reverses this. GetOutfits builds one toggle button
- * per distinct outfit. Each button's id is its index in buttons; selectedItemId and
- * outfittedItemId store these ids, and Outfit and TakeOffOutfit use them to index buttons.
+ * per distinct outfit, marks the equipped one and ticks the outfit that was ticked last time the
+ * screen was open, or the equipped one when that outfit is gone. Each button's id is its index in
+ * buttons; selectedItemId and outfittedItemId store these ids (-1 for none), are rebuilt on every
+ * refresh, and Outfit and TakeOffOutfit use them to index buttons.
  * Equipping goes through Inventory and the equipped id saved in SLManager, and the glow sprite and
- * streak particles take the equipped outfit's colors. ZoomIn and ZoomOut hand a UI callback to
- * outfitCameraControl and toggle that component.
+ * streak particles take the equipped outfit's colors; a new glow fade replaces one still running.
+ * ZoomIn and ZoomOut hand a UI callback to outfitCameraControl and toggle that component.
  */
 using System.Collections;
 using System.Linq;
@@ -36,11 +38,24 @@
 	RectTransform transform;
 	List<OutfitButton> buttons;
 
-	int selectedItemId;
+	/// <summary>
+	/// Index of the ticked button, or -1 when none is.
+	/// </summary>
+	int selectedItemId = -1;
 	/// <summary>
 	/// Index of the button marked as equipped, or -1 when none is.
 	/// </summary>
 	int outfittedItemId = -1;
+	/// <summary>
+	/// Outfit Id of the last ticked button, or -1. Unlike the indices above it survives a refresh,
+	/// so the same outfit can be ticked again when the screen reopens.
+	/// </summary>
+	int lastSelectedOutfitId = -1;
+
+	/// <summary>
+	/// The glow fade started last, so a newer fade can stop it instead of running alongside it.
+	/// </summary>
+	Coroutine glowFade;
 
 	private void Awake()
 	{
@@ -71,11 +86,10 @@
 
 		menu.activePanel = menu.outfitPanel;
 
+		// GetOutfits also sets the footer for the button it ticks, so the footer is not set here.
 		GetOutfits ();
 
 		menu.headerText.text = LangManager.GetString ("Outfit");
-
-		menu.SetFooterButton ("Equip", () => { Outfit (); });
 
 		// Runs while the screen is black, so the camera switch and the panel moves are hidden
 		// until the fade back in.
@@ -164,65 +178,133 @@
 		// at its first position.
 		var _groupped = allOutfit.Cast<IOutfit>().Concat (Inventory.Instance.GetDistinctOutfit ()).GroupBy(_w => _w.Id, (k, g) => g.First()).ToList();
 
-		int count = 0;
-		if (buttons == null) 
-		{
-			count = 0;
-			buttons = new List<OutfitButton> ();
-		}
-		else
-		{				
-			count = buttons.Count;
-			var needCount = _groupped.Count;
-			// Existing buttons are reused and surplus ones are removed from the end. With 5
-			// buttons and 3 outfits, the last button is removed twice.
-			if (needCount < count)
-			{
-				for (int i = needCount; i < count; i++)
-					RemoveItem (buttons.Last ());
-			}
-		}
-			
-		Transform container = group.transform;
+		SyncButtons (_groupped.Count);
+
+		// Indices from the previous opening may point past the end of buttons or at a button that
+		// now shows another outfit, so both are rebuilt from scratch.
+		selectedItemId = -1;
+		outfittedItemId = -1;
+
 		int equipedOutfitId = SLManager.GetEquipedOutfitItemId ();
 
 		for(int i = 0; i < _groupped.Count; i++)
 		{	
-			IOutfit _o = _groupped [i];
-
-			OutfitButton btn;
-
-			// New buttons are made only past the reused ones. With 3 existing buttons and 5
-			// outfits, buttons 3 and 4 are created with ids 3 and 4.
-			if(i >= count)
-			{
-				btn = CreateButton (container);
-				btn.id = i;
-				buttons.Add (btn);
-			}
-			else
-			{
-				btn = buttons[i];
-			}				
+			OutfitButton btn = buttons [i];
 
 			// Assigning Outfit unticks the toggle and clears the mark, so the equipped outfit is
 			// re-marked below.
-			btn.Outfit = _o;
+			btn.Outfit = _groupped [i];
 
 			if (equipedOutfitId != -1 && btn.Outfit.Id == equipedOutfitId) 
 			{
 				btn.SetMark (true);
 
 				outfittedItemId = i;
-
-				SetGlow (btn.glowColor, btn.streaksColor);
 			}
 		}
 
-		// With nothing equipped, the glow falls back to the grey default and the streaks to black.
-		if (equipedOutfitId == -1) 
+		// With nothing equipped, or with an equipped Id that no button shows, the glow falls back
+		// to the grey default and the streaks to black.
+		if (outfittedItemId == -1) 
 		{
 			SetGlow (defaultGlowColor, Color.black);
+		}
+		else
+		{
+			SetGlow (buttons [outfittedItemId].glowColor, buttons [outfittedItemId].streaksColor);
+		}
+
+		RestoreSelection ();
+	}
+
+	/// <summary>
+	/// Makes buttons hold exactly needCount buttons, reusing the existing ones. Surplus buttons are
+	/// removed from the end and new ones get ids equal to their index, so ids keep matching indices.
+	/// </summary>
+	void SyncButtons(int needCount)
+	{
+		if (buttons == null) 
+		{
+			buttons = new List<OutfitButton> ();
+		}
+
+		// With 5 buttons and 3 outfits, the last button is removed twice.
+		while (buttons.Count > needCount)
+		{
+			RemoveItem (buttons.Last ());
+		}
+
+		// With 3 existing buttons and 5 outfits, buttons 3 and 4 are created with ids 3 and 4.
+		Transform container = group.transform;
+		while (buttons.Count < needCount)
+		{
+			OutfitButton btn = CreateButton (container);
+			btn.id = buttons.Count;
+			buttons.Add (btn);
+		}
+	}
+
+	/// <summary>
+	/// Ticks the button of the outfit ticked last, or of the equipped outfit when that one is gone,
+	/// and lets OnSelectItem set the footer. With neither, nothing is ticked and the footer offers
+	/// Equip but stays disabled.
+	/// </summary>
+	void RestoreSelection()
+	{
+		int index = FindButtonIndex (lastSelectedOutfitId);
+
+		if (index == -1)
+		{
+			index = outfittedItemId;
+		}
+
+		if (index == -1)
+		{
+			MenuUIManager.Instance.SetFooterButton ("Equip", () => { Outfit (); });
+			MenuUIManager.Instance.footerButton.interactable = false;
+			return;
+		}
+
+		SelectButton (index);
+	}
+
+	/// <summary>
+	/// Returns the index of the button showing the outfit with the given Id, or -1.
+	/// </summary>
+	int FindButtonIndex(int outfitId)
+	{
+		if (outfitId == -1)
+		{
+			return -1;
+		}
+
+		for (int i = 0; i < buttons.Count; i++) 
+		{
+			if (buttons [i].Outfit != null && buttons [i].Outfit.Id == outfitId) 
+			{
+				return i;
+			}
+		}
+
+		return -1;
+	}
+
+	/// <summary>
+	/// Ticks the button at index. OnSelectItem runs through the toggle listener; it is called
+	/// directly when the toggle is already on, since setting isOn to its current value does not
+	/// notify the listener.
+	/// </summary>
+	void SelectButton(int index)
+	{
+		OutfitButton btn = buttons [index];
+
+		if (btn.toggle.isOn)
+		{
+			OnSelectItem (btn);
+		}
+		else
+		{
+			btn.toggle.isOn = true;
 		}
 	}
 
@@ -250,6 +332,12 @@
 	{		
 		if (!btn.toggle.isOn) 
 		{
+			// A button unticked by a refresh or by the group no longer counts as selected.
+			if (btn.id == selectedItemId)
+			{
+				selectedItemId = -1;
+			}
+
 			MenuUIManager.Instance.footerButton.interactable = false;
 		} 
 		else 
@@ -265,21 +353,27 @@
 			}
 
 			selectedItemId = btn.id;
+			// Kept by outfit Id so the same outfit is ticked again after the list is rebuilt.
+			lastSelectedOutfitId = btn.Outfit.Id;
 			MenuUIManager.Instance.footerButton.interactable = true;
 		}
 	}
 
 	public void Outfit()
 	{	
+		// Nothing is ticked, for example right after a refresh with nothing to restore.
+		if (buttons == null || selectedItemId < 0 || selectedItemId >= buttons.Count)
+		{
+			return;
+		}
+
 		// Relies on each button's id matching its index in buttons.
 		OutfitButton btn = buttons[selectedItemId];
 
-		for (int i = 0; i < buttons.Count; i++) 
-		{
-			if (buttons [i].id == outfittedItemId) 
-			{
-				buttons [i].SetMark (false);
-			}
+		// outfittedItemId is rebuilt on every refresh, so it is either -1 or a valid index.
+		if (outfittedItemId != -1) 
+		{
+			buttons [outfittedItemId].SetMark (false);
 		}
 
 		outfittedItemId = selectedItemId;
@@ -297,6 +391,11 @@
 
 	public void TakeOffOutfit()
 	{
+		if (buttons == null || selectedItemId < 0 || selectedItemId >= buttons.Count)
+		{
+			return;
+		}
+
 		OutfitButton btn = buttons[selectedItemId];
 
 		outfittedItemId = -1;
@@ -364,8 +463,14 @@
 		streak.startColor = streaksColor;
 
 		// The coroutine runs on the menu manager, so it does not depend on this object being
-		// active.
-		MenuUIManager.Instance.StartCoroutine(SmoothColor(glowColor));
+		// active. A fade still running is stopped first; the new one starts from the glow's
+		// current color, so the change stays smooth instead of two fades writing the color.
+		if (glowFade != null)
+		{
+			MenuUIManager.Instance.StopCoroutine (glowFade);
+		}
+
+		glowFade = MenuUIManager.Instance.StartCoroutine(SmoothColor(glowColor));
 	}
 
 	private IEnumerator SmoothColor(Color to)
